The two window caches, WindowTemplateCache and NuiWindowCache, each carry their own copy of the code that bumps VersionManager.ResetCounter when the version changes. The copies are identical, down to the method attributes, but only one explains why those attributes are there, so a later change could easily reach one cache and miss the other. Please keep this counting step in a single place that both caches share. Existing calls through either cache's name must still compile, and each call must still raise the counter by exactly one. How each cache releases and recreates its own collections should not change.

Both caches end their version change hooks the same way. VersionChangeInit calls IncrementResetCounter, and IncrementResetCounter does VersionManager.ResetCounter++. The bodies match word for word in WindowTemplateCache and NuiWindowCache, and so do the MethodImpl attributes with NoInlining and NoOptimization. Nothing in either method touches a collection or anything else that belongs to the class it sits in. It is one piece of behaviour written twice.

The copies have already drifted in one respect. The WindowTemplateCache version has a summary saying that the attributes keep the method a real, unoptimized call. The NuiWindowCache version has the same attributes and no explanation. Someone tidying the second class could reasonably take them for noise and drop them, and the two caches would then differ in a way the file header says they should not. One definition with one explanation removes that risk.

The other hooks are a different matter. VersionChangeReset calls ReleaseStatics and VersionChangeRestart calls ResetStatics, and those work on the statics of the particular cache. They look alike, but each call has to bind to its own class's method, and C# static methods cannot be overridden. If I moved these wrappers into shared code, they would need delegates or a type parameter to find the right target, which is more machinery than the few lines it would save. I leave them where they are and share only the part that is truly independent of the cache.

For the sharing itself I choose a small abstract base class, WindowCacheBase, holding IncrementResetCounter and VersionChangeInit. C# lets a static method be called through the name of a derived class, so WindowTemplateCache.VersionChangeInit() still compiles and simply resolves to the inherited method. VersionManager calls exactly that, along with the Reset and Restart hooks on the same class, so keeping these names usable is a hard requirement and not just a courtesy.

The obvious alternative is to let NuiWindowCache forward to WindowTemplateCache.IncrementResetCounter. That would remove one increment statement, but it would leave two wrapper methods in place and make the NUI cache depend on the template cache for something unrelated to templates. A separate static helper has a similar flaw: both classes would still need forwarding methods to keep their present names callable. Inheritance lets the duplicate declarations disappear altogether.

Accessibility needs some care. WindowTemplateCache is public, and C# rejects a public class whose base is less accessible, so WindowCacheBase has to be public as well. IncrementResetCounter stays public and VersionChangeInit stays internal, as they are now, so the hook is not opened to other assemblies. NuiWindowCache is internal and can derive from a public class without trouble. Making the base abstract signals that it is not meant to be created on its own, and it does not prevent the two caches from being constructed as before.

The counting has to stay per call. Suppose VersionManager.ResetCounter is 4. Today WindowTemplateCache.VersionChangeInit() takes it to 5, and a following NuiWindowCache.VersionChangeInit() takes it to 6. With the shared method the first call again gives 5 and the second again gives 6, because each one runs the same increment once. I must not add any guard that makes the shared step run only once for both caches, since that would leave the value at 5. A direct call to IncrementResetCounter through either name likewise still adds one.

The attributes move together with the method. They apply to IncrementResetCounter itself, so the one remaining definition keeps both NoInlining and NoOptimization, and its summary now covers both caches. Keeping VersionChangeInit as a thin wrapper over it also preserves the present shape, in which the wrapper makes a call to the protected-from-inlining method. The import for MethodImpl is still needed for that attribute.

One difference remains for code that inspects types at run time. The two methods are now declared on WindowCacheBase, so a reflection lookup that considers only members declared on one of the caches would no longer find them. The calls from VersionManager are ordinary direct calls and are unaffected, but it still has to be checked that nothing else searches for these hooks by name. The header comment also needs a small correction: it speaks of both classes, while the file now has a third, and it should say where the counting step lives.

A test should pin down the counter and the separation between the caches. It can record ResetCounter, call VersionChangeInit through each cache, and expect a rise of one after each call. It should also confirm that calling VersionChangeInit leaves the collections of both caches as the same instances, because only the Reset and Restart hooks are meant to replace them. Compiling those calls through both class names covers the compatibility requirement at the same time.

@@ -1,9 +1,9 @@
 /*
  * Keeps process-wide static caches of loaded window templates and of NUI window entries, with
- * hooks to drop and recreate them. Both classes follow the same pattern: VersionChangeReset nulls
- * the statics, VersionChangeRestart allocates fresh empty collections, and VersionChangeInit
- * increments VersionManager.ResetCounter. Between Reset and Restart the collections are null and
- * must not be used.
+ * hooks to drop and recreate them. Both caches follow the same pattern: VersionChangeReset nulls
+ * the statics, VersionChangeRestart allocates fresh empty collections, and VersionChangeInit,
+ * inherited from WindowCacheBase, increments VersionManager.ResetCounter. Between Reset and
+ * Restart the collections are null and must not be used.
  */
 using SyraLin.Util;
 using SyraLin.UI;
@@ -12,7 +12,32 @@
 
 namespace Frontend.UI.Windows
 {
-	public class WindowTemplateCache
+	/// <summary>
+	/// Holds the part of the version change hooks that is the same for every window cache.
+	/// Releasing and recreating the collections stays with each cache.
+	/// </summary>
+	public abstract class WindowCacheBase
+	{
+		/// <summary>
+		/// NoInlining and NoOptimization keep this as a real, unoptimized call instead of letting
+		/// it be folded into callers.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+		public static void IncrementResetCounter()
+		{
+			VersionManager.ResetCounter++;
+		}
+
+		/// <summary>
+		/// Counts once per call, so every cache that is initialized adds one to the counter.
+		/// </summary>
+		internal static void VersionChangeInit()
+		{
+			IncrementResetCounter();
+		}
+	}
+
+	public class WindowTemplateCache : WindowCacheBase
 	{
 		public static Dictionary<string, NodeTemplate> m_Templates = new Dictionary<string, NodeTemplate>();
 		public static Dictionary<string, NodeTemplate> m_TemplatesPersistent = new Dictionary<string, NodeTemplate>();
@@ -46,16 +71,6 @@
 			m_TemplatesPersistent = new Dictionary<string, NodeTemplate>();
 		}
 
-		/// <summary>
-		/// NoInlining and NoOptimization keep this as a real, unoptimized call instead of letting
-		/// it be folded into callers.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
-		public static void IncrementResetCounter()
-		{
-			VersionManager.ResetCounter++;
-		}
-
 		internal static void VersionChangeReset()
 		{
 			ReleaseStatics();
@@ -65,14 +80,9 @@
 		{
 			ResetStatics();
 		}
-
-		internal static void VersionChangeInit()
-		{
-			IncrementResetCounter();
-		}
 	}
 
-    internal class NuiWindowCache
+    internal class NuiWindowCache : WindowCacheBase
     {
         /// <summary>
         /// One cached NUI window with its name and layer, plus a reference count that starts at
@@ -98,12 +108,6 @@
             s_NuiWindows = new List<NUIWindowEntry>();
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
-        public static void IncrementResetCounter()
-        {
-            VersionManager.ResetCounter++;
-        }
-
         internal static void VersionChangeReset()
         {
             ReleaseStatics();
@@ -113,10 +117,5 @@
         {
             ResetStatics();
         }
-
-        internal static void VersionChangeInit()
-        {
-            IncrementResetCounter();
-        }
     }
 }
